The layout settings already restore a user's customised layout from a copy under the skin folder's "backup" directory when the program version changes. Nothing in the settings holder can write that copy, though, so the restore only works if something outside it has placed the file there. The holder should be able to take a backup of the current layout, tell where it goes and whether one exists, restore it on demand, and remove it. A restore done by hand must leave the program in the same state as the restore done at start-up. Default layouts should never be backed up.

Today, when `init` is given a version that differs from the one stored in the layout, and the layout is not flagged `defaultConfig`, it builds a path from the layout's `imageFolder`, the folder name "backup" and the bare name of the layout file. If that file exists, it deserializes it, points its images at the current skin folder, stamps the new version, records the backup path in `backUpConfig`, and saves it as the live layout. That is a read-only half of a feature. The class writes the layout only to `fileName` in `save`, and it has no way to create the backup file. Nothing in the class can say where the backup lives, check that it exists, or restore it outside start-up.

The need, then, is for the holder to own the backup file the same way it owns the layout file. It should write a copy, report its path and existence, restore it when asked, and delete it.

The first thing to settle is a single place that knows the backup path. At the moment it is spelled out inline in `init` with a `FileInfo` and a literal "backup". If I add a writer and a reader elsewhere, the three copies of that rule could drift apart. The writer would then put the file where the start-up restore never looks. So I pull the rule into a private `getBackUpPath(string folder)`. It combines the folder, a new constant `backUpFolderName` holding "backup", and `new FileInfo(fileName).Name`, exactly as the inline code did. The start-up branch then calls it with `layoutConfig.imageFolder`, as before.

The second piece is the restore itself. In `init` it deserializes the backup, calls `replaceImageFolder` when the skin differs, and sets `version` and `backUpConfig`. A manual restore must do the same work, or a layout restored from a menu would keep a stale skin folder or an old version number. I move those steps into a private `loadBackUp(backUpPath, imageFolder, version)` that returns the adapted layout. The start-up branch calls it and then `save()`, just as now. One small reordering: the old code assigned `layoutConfig.backUpConfig` first and then read the path back from it. The new code computes the path once, assigns it, and tests `File.Exists` on the same string. The outcome is the same, including the case where no backup exists: the in-memory layout still gets `backUpConfig` set and keeps its old version, and nothing is saved.

With those in place, the public surface follows. `backUp()` writes the current layout to the computed path. It calls `Directory.CreateDirectory` on the path's directory first, because the "backup" folder under a skin is not guaranteed to exist. It records the path in `backUpConfig`, the same way the start-up restore does, and returns true. `restoreBackUp()` looks up the path for the current skin, returns false if nothing is there, and otherwise loads it through `loadBackUp`. It keeps the current `imageFolder` and `version`, saves it as the live layout, and refreshes `pageDic`. `deleteBackUp()` removes the file if it exists and reports whether it did. Two properties, `BackUpFile` and `hasBackUp`, give the path and its existence, returning an empty string and false before any layout is loaded, in the same style as `ImageFolder`.

I considered making `save()` write the backup on every call instead of adding an explicit method. That would quietly change what every existing `save()` does. It would also write a second file each time the skin is swapped in `init`, and it would overwrite the backup while `init` itself is restoring from it. Keeping the backup an explicit action leaves `save()` exactly as it is and lets the caller decide when a layout is worth keeping, for instance before an upgrade.

Default layouts need a rule. `init(int version)` builds them with an empty `pageDic`, the default skin and `defaultConfig = true`, and on a version change `init` rebuilds them rather than looking for a backup. Backing one up could overwrite a real customised copy with an empty layout, and `init` would never read it anyway for a default layout. So `backUp()` refuses when `layoutConfig.defaultConfig` is true and returns false. I extend the comment in `init(int version)` to say so, and the comment on the version-change branch now says where the restored copy comes from.

The refresh of `pageDic` in `restoreBackUp` matters. `init` assigns `pageDic = layoutConfig.pageDic` at its end, so callers holding the dictionary see the loaded pages. A manual restore swaps `layoutConfig` for a new object, and without reassigning `pageDic` the public dictionary would still be the old layout's. The start-up path does not need this extra step because the existing assignment at the end of `init` already covers it.

Take an example. `init` is called with `imageFolder` "D:\skin\blue", `filename` "D:\app\ui.dat" and version 3, while the stored layout says version 2, is not default, and already uses "D:\skin\blue". Today the code looks for "D:\skin\blue\backup\ui.dat". Unless some other tool created it, the file is not there, and the layout stays at version 2. After the change, if `backUp()` was called while the layout was at version 2, that same path holds the copy. `init` finds it, loads it, stamps version 3, records the path, saves it to "D:\app\ui.dat", and exposes its pages. The path `init` looks at is byte for byte the one `backUp()` wrote, because both come from `getBackUpPath`.

A second example is a manual restore after a skin change. The user switched to "D:\skin\red" through `replaceImageFolder`, which moves the layout's `imageFolder`. `BackUpFile` now reports "D:\skin\red\backup\ui.dat", and `restoreBackUp()` looks there. Backups are therefore per skin, which matches where `init` has always looked. If the user backed up under "blue" and restores under "red", `restoreBackUp()` returns false and changes nothing, rather than loading a layout meant for another skin.

There are edge cases. Before `init` has run, `layoutConfig` is null, so every new member returns false or an empty string without touching the file system. `getBackUpPath` is only reached when `layoutConfig` is set, which means `init` has already stored `fileName`. `deleteBackUp` goes through `BackUpFile`, and `File.Exists` of an empty string is false, so it also returns false safely. `restoreBackUp` keeps whatever `defaultConfig` the backup was stored with. Because `backUp()` never writes a default layout, that flag is normally false.

No existing member changes its signature or results. `init` takes the same arguments and returns `string.Empty`. `save`, `replaceImageFolder`, `ImageFolder` and the ini-backed settings are untouched. The serialized `UILayoutConfig` format is unchanged, since `backUpConfig` was already a stored field. Only the "backup" literal becomes a constant with the same value.

A test should pin down four things. After `backUp()`, `hasBackUp` is true and `BackUpFile` equals the path that a version-bumped `init` restores from. `backUp()` on a freshly defaulted layout returns false and writes nothing. `restoreBackUp()` replaces `pageDic` with the backup's pages, stamps the current version and saves to the layout file. And `init` with no backup present still leaves the old version in memory and does not save, as it does now.

@@ -2,7 +2,9 @@
  * Single shared holder of the UI layout settings. initConfig reads the resolution choice and the
  * background-change switch from an ini file, and their setters write back to that same file. init
  * loads the serialized layout, adapts it to the current skin folder and version, and exposes its
- * pages through pageDic. save writes the layout to the file given to init.
+ * pages through pageDic. save writes the layout to the file given to init. backUp keeps a copy of
+ * a customised layout under the skin folder's backup directory; init restores that copy when the
+ * version changes, and restoreBackUp restores it on demand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,7 @@
 
         UILayoutConfig layoutConfig = null;
         string configFileName = null;
+        const string backUpFolderName = "backup";
 
         public Dictionary<string, PageInfo> pageDic { get; private set; }
         private UIConfig()
@@ -68,18 +71,13 @@
                 }
                 else
                 {
-                    FileInfo fi = new FileInfo(fileName);
-                    layoutConfig.backUpConfig = Path.Combine(layoutConfig.imageFolder, "backup", fi.Name);
-                    string backUpPath = layoutConfig.backUpConfig;
-                    if (File.Exists(layoutConfig.backUpConfig))
+                    // A customised layout is replaced by the copy written by backUp, when one
+                    // exists for the current skin folder.
+                    string backUpPath = getBackUpPath(layoutConfig.imageFolder);
+                    layoutConfig.backUpConfig = backUpPath;
+                    if (File.Exists(backUpPath))
                     {
-                        layoutConfig = SerializObject.DeSerialize<UILayoutConfig>(layoutConfig.backUpConfig);
-                        if (!imageFolder.Equals(layoutConfig.imageFolder))
-                        {
-                            layoutConfig.replaceImageFolder(imageFolder);
-                        }
-                        layoutConfig.version = version;
-                        layoutConfig.backUpConfig = backUpPath;
+                        layoutConfig = loadBackUp(backUpPath, imageFolder, version);
                         save();
                     }
                 }
@@ -91,7 +89,8 @@
         private void init(int version)
         {
             // Default layouts use ApplicationFilePath.defaultSkin and are flagged defaultConfig,
-            // so a later version change rebuilds them instead of looking for a backup.
+            // so a later version change rebuilds them instead of looking for a backup, and backUp
+            // never writes them.
             layoutConfig = new UILayoutConfig();
             layoutConfig.version = version;
             layoutConfig.imageFolder = ApplicationFilePath.defaultSkin;
@@ -108,6 +107,68 @@
         {
             SerializObject.Serialize(fileName, layoutConfig);
         }
+
+        private string getBackUpPath(string folder)
+        {
+            FileInfo fi = new FileInfo(fileName);
+            return Path.Combine(folder, backUpFolderName, fi.Name);
+        }
+
+        private UILayoutConfig loadBackUp(string backUpPath, string imageFolder, int version)
+        {
+            UILayoutConfig backUpConfig = SerializObject.DeSerialize<UILayoutConfig>(backUpPath);
+            if (!imageFolder.Equals(backUpConfig.imageFolder))
+            {
+                backUpConfig.replaceImageFolder(imageFolder);
+            }
+            backUpConfig.version = version;
+            backUpConfig.backUpConfig = backUpPath;
+            return backUpConfig;
+        }
+
+        public bool backUp()
+        {
+            // Default layouts are never backed up, since init rebuilds them instead of restoring
+            // a copy.
+            if (layoutConfig == null || layoutConfig.defaultConfig)
+            {
+                return false;
+            }
+            string backUpPath = getBackUpPath(layoutConfig.imageFolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(backUpPath));
+            layoutConfig.backUpConfig = backUpPath;
+            SerializObject.Serialize(backUpPath, layoutConfig);
+            return true;
+        }
+
+        public bool restoreBackUp()
+        {
+            if (layoutConfig == null)
+            {
+                return false;
+            }
+            string backUpPath = getBackUpPath(layoutConfig.imageFolder);
+            if (!File.Exists(backUpPath))
+            {
+                return false;
+            }
+            // Keeps the current skin folder and version, as the restore in init does.
+            layoutConfig = loadBackUp(backUpPath, layoutConfig.imageFolder, layoutConfig.version);
+            save();
+            pageDic = layoutConfig.pageDic;
+            return true;
+        }
+
+        public bool deleteBackUp()
+        {
+            string backUpPath = BackUpFile;
+            if (!File.Exists(backUpPath))
+            {
+                return false;
+            }
+            File.Delete(backUpPath);
+            return true;
+        }
         public void replaceImageFolder(string folderName)
         {
             if (layoutConfig != null)
@@ -128,6 +189,29 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        public string BackUpFile
+        {
+            get
+            {
+                if (layoutConfig != null)
+                {
+                    return getBackUpPath(layoutConfig.imageFolder);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        public bool hasBackUp
+        {
+            get
+            {
+                return layoutConfig != null && File.Exists(getBackUpPath(layoutConfig.imageFolder));
             }
         }
 
